When Point Sample or Refit cannot be applied to a section curve, the component silently carries on with the curve as it was, so the user believes the setting took effect. Warn the user, naming the setting, its value and the affected curves by index. The tweens themselves must stay the same.

Both matching steps rely on a null fallback. `Rebuild` and `Fit` hand back null when they cannot produce a curve, and the `??` puts the current `curves[m]` back in place. Keeping the curve is sensible, because one awkward section should not stop the whole tween. The trouble is that the fallback leaves no trace: someone who sets Refit to 3 and gets a loose tween has no way to tell that one section was never refit.

I keep the fallback exactly as it is and only record the index `m` when the result is null, in one list per setting. Raising a message inside the loop would be shorter, but a long section list that fails throughout would then produce a message for every curve, so I prefer a single warning per setting that lists the indices. Warning is the right level: an error would suggest there is no result, while a remark is easy to miss when an explicit input has been ignored. The warnings go out right after the loop, before the surface is built, so they are already in place if a later step fails.

Take three curves with Refit at 1, and suppose `Fit` returns null for the middle one only. Today `curves[1]` stays as it was and nothing is said. With the change `curves[1]` still stays as it was, and the component warns "Refit to degree 1 failed for curves at index: 1. Refit was not applied to them." If Point Sample is 10 and `Rebuild` fails for the first and last curves, the list reads "0, 2". With both settings on, a curve whose rebuild fails still goes on to the fit, as it does now, and can appear in either warning or both.

With both settings at 0 neither branch runs, the lists stay empty and no message appears. An existing test solves this component with only curves, a guide, factors and the two switches, so it should see no difference. A new test should pin down that a failed fit gives one warning with the right index and unchanged tweens, and that a successful one gives none. Which inputs make `Fit` return null still has to be checked; a degree of 1 is probably a good candidate.

@@ -135,20 +135,27 @@
                 }
 
                 List<Curve> curvesReMatch = new List<Curve>();
+                // Indices of the curves that Point Sample or Refit could not be applied to.
+                List<int> rebuildFailed = new List<int>();
+                List<int> fitFailed = new List<int>();
                 for (int m = 0; m < curves.Count; m++)
                 {
                     if (pointSample> 0)
                     {
                         // Rebuild uses pointSample control points and keeps the curve's degree. A
                         // null result keeps the previous curve.
-                        curves[m] = curves[m].Rebuild(pointSample, curves[m].Degree, false) ?? curves[m];
+                        Curve rebuilt = curves[m].Rebuild(pointSample, curves[m].Degree, false);
+                        if (rebuilt == null) rebuildFailed.Add(m);
+                        curves[m] = rebuilt ?? curves[m];
                     }
 
                     if (refit > 0)
                     {
                         // Fit uses refit as the target degree with the document tolerances, and
                         // again falls back to the current curve on null.
-                        curves[m] = curves[m].Fit(refit, DocumentTolerance(), DocumentAngleTolerance()) ?? curves[m];
+                        Curve fitted = curves[m].Fit(refit, DocumentTolerance(), DocumentAngleTolerance());
+                        if (fitted == null) fitFailed.Add(m);
+                        curves[m] = fitted ?? curves[m];
                     }
 
                     Curve curveMatch;
@@ -194,6 +201,16 @@
                         }
                     }
                     curvesReMatch.Add(curveMatch);
+                }
+
+                // One warning per setting, so a long list of curves does not flood the component.
+                if (rebuildFailed.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point Sample with " + pointSample + " points failed for curves at index: " + string.Join(", ", rebuildFailed) + ". Point Sample was not applied to them.");
+                }
+                if (fitFailed.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Refit to degree " + refit + " failed for curves at index: " + string.Join(", ", fitFailed) + ". Refit was not applied to them.");
                 }
 
                 Surface tweenThruCurves = null;
